A board can have one session running while the next is already assigned, yet SessionMessage carries only a board code and a state, so a listener cannot tell which session a state belongs to. Keeping the last state per board then shows a trading board as not started. Let a session message optionally say which session it is about, and give listeners a ready way to follow each board's current session and ask whether the board trades now. Spell out what each state means. Adapters that send only board and state must keep working unchanged.

SessionMessage is described as the state of a board's session, and it has two properties of its own: BoardCode and State. That is enough only if a board has exactly one session at any moment. The states themselves hint otherwise: Assigned means "not started", so a venue can announce a session before it begins, and nothing stops it from doing that while an earlier session is still active. Once two sessions of one board overlap in this way, the message is ambiguous.

The obvious consumer keeps the last State per BoardCode. Suppose a board called MAIN sends Active for its day session, then Assigned for the evening session, then Ended for the day session, then Active for the evening one. After the second message that consumer believes MAIN has not started, although the day session is still trading. Nothing in the message lets it notice the mistake, because both messages carry the same board code and no other distinguishing value.

The opposite order is worse. If the evening session becomes Active just before the Ended of the day session arrives, last-state-wins leaves the board as Ended while it trades. No cleverness over BoardCode and State can repair this, since Ended after Active is also exactly what a normal close looks like. So the message needs an identity for the session. I add a nullable SessionId to SessionMessage, null by default, which keeps every existing way of building the message valid.

An identity alone only moves the problem to each listener, who would still have to invent the rules for what counts as current. I therefore want those rules in one place, next to the message. BoardSessionTracker takes session messages through Update and answers GetState, GetSessionId and IsTrading per board. Update returns whether anything about the board's current session changed, so a caller can react to real changes and skip repeats without comparing states itself.

The rules come down to one private decision. A repeat of the same session in the same state is no news. If the current session is over, a message about another session always takes its place. If the current session is not over, another session takes its place only when that one is running, meaning Active or Paused. So an advance Assigned does not hide a running session, and a late Ended of a previous session does not hide the one that has replaced it.

Within one session, I refuse two movements. A session that has begun does not return to Assigned, and a session with a known id that is over does not start again. Moving between ForceStopped and Ended stays possible, because a venue may well stop a session first and close it formally afterwards, and both mean that the session is over.

Running the first example through the new lines with ids 1 and 2: Active for 1 gives true and IsTrading is true; Assigned for 2 gives false and IsTrading stays true; Ended for 1 gives true and the state is Ended; Active for 2 gives true, GetSessionId returns 2 and the board trades again. In the second example, Active for 2 arrives while 1 is Active, so 2 becomes current, and the Ended for 1 that follows returns false. The board remains Active, which is the right answer.

Messages without an id deserve the same care, since the Plaza adapter already sends SessionMessage and there is no reason to force an id on it. With null on both sides, the tracker treats the messages as one stream. Active followed by Assigned is still ignored, because a running session cannot go back to not started, so the first example comes out right even without ids. After Ended, a null id may go to Assigned or Active, as that can only be the next session. What remains unsolved without ids is the overlap where the new Active precedes the old Ended: Active after Active is a repeat, and Ended then closes the board. That is precisely the case where an adapter should fill SessionId.

I consider a strict table of allowed transitions and decide against it. A listener that connects in the middle of the day sees Paused or Ended first, and one that loses its connection may see Assigned and then Paused with the Active in between missed. A strict table would reject those as illegal, or throw, and the tracker would be stuck on a stale state. Accepting any forward movement and ignoring only the impossible ones copes with gaps.

I also leave the SessionStates members, their names and their order alone. Adding something like a separate announced state would shift or extend values that other code may compare or store, and it would not say which session is meant. Instead I sharpen the comments on each member, which at present mostly repeat the member's name, so that it is clear that only Active means trading, that Paused can resume, and that ForceStopped and Ended are both final.

The questions "is it running" and "is it over" are needed several times in the decision and are useful to anyone who holds a bare state, so I make them extension methods IsRunning and IsOver on SessionStates. Assigned answers false to both, which is why two questions are needed and neither is simply the negation of the other.

Some details of the tracker need a choice. Board codes are compared without regard to case, since the same board probably reaches listeners with differing case from different sources. A board that has sent nothing has a null state rather than Assigned, and IsTrading is false for it; a caller who needs to tell unknown from closed can look at GetState. An empty board code in Update is an error, because there is no board to file the state under. Access is locked, as messages and questions may well come from different threads. Reset forgets all boards, which a caller wants after a reconnect, when old states can no longer be trusted.

There is one limit I accept. When the next session is assigned during the current one, the tracker does not remember that announcement, so after the current session closes the board shows Ended until another message about the next session arrives. Keeping a queue of announced sessions would fix the display but bring questions of ordering and expiry, and neither Ended nor Assigned means that the board trades. The comment on Update says that such a message is ignored.

Tests should pin both orderings above with ids, checking the return value of Update as well as the state and id after each step. They should also cover the null-id sequence Active, Assigned, Ended, Active with results true, false, true, true; a known id that stays Ended when Active comes again for it; ForceStopped followed by Ended; two boards that do not affect each other; a board code asked for in another case; and an unknown board before any message and after Reset. The Plaza adapter should compile as it stands, and whether it can supply a session id is still to be checked there.

@@ -28,34 +28,57 @@
 	}
 
 	/// <summary>
-	/// The state of a trading session.
+	/// The state of a trading session. A session starts as <see cref="Assigned"/>, never returns to it
+	/// once begun, and finishes as <see cref="ForceStopped"/> or <see cref="Ended"/>.
 	/// </summary>
 	public enum SessionStates
 	{
 		/// <summary>
-		/// Assigned (not started).
+		/// Assigned (not started). May be announced while an earlier session of the board still runs.
 		/// </summary>
 		Assigned,
 
 		/// <summary>
-		/// Active.
+		/// Active. The only state in which the board trades.
 		/// </summary>
 		Active,
 
 		/// <summary>
-		/// Paused.
+		/// Paused. The session has begun and may become active again.
 		/// </summary>
 		Paused,
 
 		/// <summary>
-		/// Force stopped.
+		/// Force stopped. The session is over and does not become active again.
 		/// </summary>
 		ForceStopped,
 
 		/// <summary>
-		/// Ended.
+		/// Ended. The session is over and does not become active again.
 		/// </summary>
 		Ended,
+	}
+
+	/// <summary>
+	/// Questions about a <see cref="SessionStates"/> value.
+	/// </summary>
+	public static class SessionStatesHelper
+	{
+		/// <summary>
+		/// Whether the session has begun and is not over.
+		/// </summary>
+		public static bool IsRunning(this SessionStates state)
+		{
+			return state == SessionStates.Active || state == SessionStates.Paused;
+		}
+
+		/// <summary>
+		/// Whether the session is over.
+		/// </summary>
+		public static bool IsOver(this SessionStates state)
+		{
+			return state == SessionStates.ForceStopped || state == SessionStates.Ended;
+		}
 	}
 
 	/// <summary>
@@ -178,7 +201,7 @@
 	}
 
 	/// <summary>
-	/// The state of a board's session.
+	/// The state of one of a board's sessions.
 	/// </summary>
 	public class SessionMessage : Message
 	{
@@ -196,9 +219,121 @@
 		public string BoardCode { get; set; }
 
 		/// <summary>
-		/// The state.
+		/// The id of the session on its board, or null when the board does not tell its sessions apart.
+		/// A source should fill it for all messages of a board or for none.
+		/// </summary>
+		public long? SessionId { get; set; }
+
+		/// <summary>
+		/// The state the session is in now.
 		/// </summary>
 		public SessionStates State { get; set; }
+	}
+
+	/// <summary>
+	/// Follows the current session of each board from its <see cref="SessionMessage"/> stream.
+	/// </summary>
+	public class BoardSessionTracker
+	{
+		private sealed class BoardSession
+		{
+			public BoardSession(long? sessionId, SessionStates state)
+			{
+				SessionId = sessionId;
+				State = state;
+			}
+
+			public long? SessionId { get; }
+
+			public SessionStates State { get; }
+		}
+
+		private readonly object _sync = new object();
+		private readonly Dictionary<string, BoardSession> _sessions = new Dictionary<string, BoardSession>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Applies a session message; true when the current session of the board or its state changed.
+		/// Another session that is not running is ignored until the current one is over.
+		/// </summary>
+		public bool Update(SessionMessage message)
+		{
+			if (message == null)
+				throw new ArgumentNullException(nameof(message));
+
+			if (string.IsNullOrEmpty(message.BoardCode))
+				throw new ArgumentException("The board code is not set.", nameof(message));
+
+			lock (_sync)
+			{
+				BoardSession current;
+
+				if (_sessions.TryGetValue(message.BoardCode, out current) && !IsChange(current, message.SessionId, message.State))
+					return false;
+
+				_sessions[message.BoardCode] = new BoardSession(message.SessionId, message.State);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// The state of the board's current session, or null when nothing is known of the board.
+		/// </summary>
+		public SessionStates? GetState(string boardCode)
+		{
+			var session = TryGetSession(boardCode);
+			return session == null ? (SessionStates?)null : session.State;
+		}
+
+		/// <summary>
+		/// The id of the board's current session, or null when it is not known.
+		/// </summary>
+		public long? GetSessionId(string boardCode)
+		{
+			var session = TryGetSession(boardCode);
+			return session == null ? null : session.SessionId;
+		}
+
+		/// <summary>
+		/// Whether the board trades now; false when nothing is known of the board.
+		/// </summary>
+		public bool IsTrading(string boardCode)
+		{
+			return GetState(boardCode) == SessionStates.Active;
+		}
+
+		/// <summary>
+		/// Forgets all boards, for example after a reconnect.
+		/// </summary>
+		public void Reset()
+		{
+			lock (_sync)
+				_sessions.Clear();
+		}
+
+		private BoardSession TryGetSession(string boardCode)
+		{
+			lock (_sync)
+			{
+				BoardSession session;
+				_sessions.TryGetValue(boardCode, out session);
+				return session;
+			}
+		}
+
+		private static bool IsChange(BoardSession current, long? sessionId, SessionStates state)
+		{
+			var isSame = sessionId == current.SessionId;
+
+			if (isSame && state == current.State)
+				return false;
+
+			// a session with a known id does not start again, without an id it is the next session
+			if (current.State.IsOver())
+				return !isSame || sessionId == null || state.IsOver();
+
+			// neither an announced session nor the end of an old one replaces the current session
+			return isSame ? state != SessionStates.Assigned : state.IsRunning();
+		}
 	}
 
 	/// <summary>
